The tests barely cover loading or pairing a single file. The LoadXml test says it takes any of the files, but it loads only the U100-C module status. Nothing checks what LoadXml returns when its dialog is cancelled. The pairing table also never gives a file other than a QAMBOX box_configuration without a partner. These single-file and no-file paths should be pinned down too.

Today `LoadXmlWithoutARootNameTakesAnyOfTheFiles` is a fact. It queues one stub, the U100-C `module_status.xml`, and checks that `AFileLoader.LoadXml(null)` gives a root named "module_status". The name promises that a null root name accepts any file, yet only one root is ever seen. A loader that happened to accept only `module_status` would pass. The comment already admits that LoadXml can give null, since ?. is there to turn a null result into a failed Equal. No test asks for that null on purpose, though, when the user cancels.

The pairing theory has the same gap. Its single-file row is `(true, QAMBOX + "box_configuration.xml", null)`, because a QAMBOX may come without a status. No row shows that a U144 settings or a U100-C `module_settings` on its own is refused. If FilesAssigned treated a null second file as "optional" for every device, no test would catch it.

I turn the LoadXml fact into a theory over a file and its expected root name, keeping the method name since it now earns it. The rows are the existing `module_status`, plus `module_settings` from the same folder and the QAMBOX `box_configuration`. That last root name is certain, because the later test builds an empty `new XElement("box_configuration")` as the box file. The `module_settings` root is probably named after its file, as `module_status` is. Next to it goes a fact for the cancel path. It answers the dialog with `new string[] { null }`, the same spelling the import theory uses, because a lone null bound to the params array would arrive as a null array. It then asserts that LoadXml returns null. I prefer Assert.Null to an Equal on `?.Name.LocalName`, which could only pass when no element came back, since a loaded root's local name is never null, but would check the name rather than the element itself.

In the pairing theory I put three false rows just before the QAMBOX null row, so the contrast reads in one place. They are `U144 + "settings.xml"` with null, `U100C + "module_settings.xml"` with null, and `QAMBOX + "status.xml"` with null. The last shows that only the box_configuration may stand alone, not the QAMBOX status. `Load(null)` is already used by the existing QAMBOX row, so passing null there is safe. The summary has to say that any other file alone is refused, or it would stay silent on the new rows.

Examples: with `QAMBOX + "box_configuration.xml"` queued, LoadXml(null) should give "box_configuration". Today that file is never offered to it. With a null answer queued, LoadXml(null) should give null, which is now asserted. `FilesAssigned(Load(U144 + "settings.xml"), null)` should be false, where today no row calls it. The existing rows and assertions all stay as they are. Each new case only adds a check.

@@ -117,19 +117,33 @@
 
         /// <summary>
         /// No form is involved: LoadXml opens the dialog itself, and ?. turns a null result into a
-        /// failed Equal.
+        /// failed Equal. Files of both device kinds are offered, each with its own root name.
+        /// </summary>
+        [Theory]
+        [InlineData(U100C + "module_status.xml", "module_status")]
+        [InlineData(U100C + "module_settings.xml", "module_settings")]
+        [InlineData(QAMBOX + "box_configuration.xml", "box_configuration")]
+        public void LoadXmlWithoutARootNameTakesAnyOfTheFiles(string file, string rootName)
+        {
+            AnswerDialogs(Stub(file));
+            Assert.Equal(rootName, AFileLoader.LoadXml(null)?.Name.LocalName);
+        }
+
+        /// <summary>
+        /// A null answer cancels the dialog, and LoadXml then gives no element at all. As above,
+        /// new string[] { null } is written because a lone null would bind as a null array.
         /// </summary>
         [Fact]
-        public void LoadXmlWithoutARootNameTakesAnyOfTheFiles()
+        public void LoadXmlReturnsNullWhenTheDialogIsCancelled()
         {
-            AnswerDialogs(Stub(U100C + "module_status.xml"));
-            Assert.Equal("module_status", AFileLoader.LoadXml(null)?.Name.LocalName);
+            AnswerDialogs(new string[] { null });
+            Assert.Null(AFileLoader.LoadXml(null));
         }
 
         /// <summary>
         /// Files of one device pair in either order. A file of another device, the same file twice,
         /// or a file that is not one of the pair is refused. A QAMBOX box_configuration pairs with
-        /// or without a status.
+        /// or without a status, but any other file alone, even the QAMBOX status, is refused.
         /// </summary>
         [Theory]
         [InlineData(true, U144 + "settings.xml", U144 + "status.xml")]
@@ -140,6 +154,9 @@
         [InlineData(true, U100C + "module_settings.xml", U100C + "module_status.xml")]
         [InlineData(true, U100C + "module_status.xml", U100C + "module_settings.xml")]
         [InlineData(false, U100C + "module_settings.xml", U144 + "status.xml")]
+        [InlineData(false, U144 + "settings.xml", null)]
+        [InlineData(false, U100C + "module_settings.xml", null)]
+        [InlineData(false, QAMBOX + "status.xml", null)]
         [InlineData(true, QAMBOX + "box_configuration.xml", null)]
         [InlineData(true, QAMBOX + "box_configuration.xml", QAMBOX + "status.xml")]
         public void FilesAssignedPairsFilesOfOneDevice(bool paired, string first, string second)
